When someone pauses, the control manager only reports that some slot pressed Start, not which one. A game that wants the pausing player alone to drive or close the pause menu has to search the slots itself and repeat the manager's filtering. Let callers find out which slot asked for the pause, while the existing pause query keeps answering exactly as it does now.

Pause filters Controls down to the slots whose typeControl is not NONE, walks that filtered list, and stops at the first one with StartDown set. At that moment it has the slot in hand, but it keeps only a bool and lets the slot go. A caller that wants to give the pause menu to whoever opened it must walk Controls again with the same two conditions, and if it forgets the typeControl check it can disagree with Pause itself. Callers elsewhere in the program already work with an IControl taken from AssociationControl, so handing them a slot of that type fits how they read input.

I want the slot search to exist once, so I add a read-only property, PauseControl, that returns the slot, and let Pause ask whether that result is null. Keeping the old loop and adding a second search beside it would leave two rules that could drift apart. Returning a Player instead looks tempting, but a slot probably carries no useful Character until a player has been associated with it, so an unassociated pad would be reported without any way to read it. The slot itself is always usable. Confirm has the same shape, but ownership matters most for pausing, so I leave its behaviour alone.

List.Find with both conditions in one predicate gives the same first match as filtering and then looping, because FindAll keeps list order. It returns null when nothing matches, which is exactly the case where Pause must be false. It also makes the temporary filtered list unnecessary for this query. The summary on Confirm currently says that Pause follows the FindAll pattern, which stops being true, so that sentence has to change along with the code.

Take three slots: the first has typeControl NONE, the second is in use with StartDown false, the third is in use with StartDown true. Today Pause gives true and nothing says it was the third slot. With the new lines Pause still gives true and PauseControl gives the third slot. If the only slot with StartDown set has typeControl NONE, Pause is false today and stays false, and PauseControl is null. An empty Controls list also gives false and null.

If two slots press Start in the same frame, the one earlier in Controls wins, which is the same slot the present loop stops at. StartDown is probably set only for the frame of the press, so PauseControl is an answer for now, not a stored owner; a menu should keep the reference when it opens, and the property's summary says so. Tests should pin that the returned slot is the one that pressed, that a NONE slot is skipped even when it reports StartDown, that list order settles a tie, and that Pause is true exactly when PauseControl is not null.

@@ -42,8 +42,9 @@
 
         /// <summary>
         /// True when any slot whose typeControl is not NONE reports ADown, and the loop stops at
-        /// the first hit. Cancel, Right, Left and Pause follow the same pattern with other inputs,
-        /// and each call builds a new filtered list with FindAll.
+        /// the first hit. Cancel, Right and Left follow the same pattern with other inputs, and
+        /// each call builds a new filtered list with FindAll. Pause applies the same rule to
+        /// StartDown through PauseControl.
         /// </summary>
         public bool Confirm
         {
@@ -121,17 +122,19 @@
         {
             get
             {
-                bool value = false;
-                var controles = Controls.FindAll((c) => c.typeControl != TypeControl.NONE);
-                for (int i = 0; i < controles.Count; i++)
-                {
-                    if (controles[i].StartDown == true)
-                    {
-                        value = true;
-                        break;
-                    }
-                }
-                return value;
+                return PauseControl != null;
+            }
+        }
+        /// <summary>
+        /// First slot, in list order, whose typeControl is not NONE and that reports StartDown, or
+        /// null when there is none. It is evaluated on every read, so a menu that belongs to the
+        /// player who paused should keep the returned slot when it opens.
+        /// </summary>
+        public IControl PauseControl
+        {
+            get
+            {
+                return Controls.Find((c) => c.typeControl != TypeControl.NONE && c.StartDown == true);
             }
         }
         #endregion
